Saving a custom layout under a changed name leaves the layout stored under its old name as well. Allow a layout to be renamed in one all-or-nothing step, replacing any layout that already has the new name. Ordinary saves must behave as they do today.

AddCustomLayout knows only the name the layout carries now. It deletes whatever is stored under importLayoutEntity.LayoutName and then inserts the layout again, so replacement works only while the name stays the same. If a layout stored as "Monthly" comes back as "Monthly CSV", the delete looks for "Monthly CSV", finds nothing, and "Monthly" stays beside the new row. Nothing in the entity tells the service what the old name was, so the caller has to supply it.

A caller can already save and then call DeleteImportLayout for the old name, but those are two separate units of work, and a failure between them leaves both layouts. The order is also a trap. If the database compares names without regard to case, which I would have to check, changing "monthly" to "Monthly" by saving first and deleting "monthly" afterwards would remove the layout just saved. Removing the old name before the insert, inside the transaction that Open(true) starts, avoids both problems.

I prefer this to updating LayoutName in the tables. The name is stored with the mappings as well as the layout, and the rule that mappings go before their row suggests there is probably a constraint between them. Reusing the delete and insert path respects that order and also stores any other changes made to the layout along with the rename. The existing save goes through the same body with a null previous name, which skips the extra delete, so its callers get the same statements as now. For the example, a rename deletes "Monthly", then "Monthly CSV" if one exists, and then inserts "Monthly CSV".

When the old and new names are equal, the second delete simply finds nothing and the result is a normal save. A test should pin down that the old layout and its mappings are gone after a rename, that an existing layout under the new name is replaced, that a case-only rename keeps the layout, and that a plain save under a new name still leaves other layouts alone. The header comment should mention renaming too, since it describes what saving does.

@@ -1,6 +1,7 @@
 /*
  * Stores custom statement layouts with their column mappings. Saving replaces any layout of the
- * same name. The shared Delete helper removes a layout's mappings before its row, inside the
+ * same name; renaming also removes the layout stored under the old name, in the same transaction.
+ * The shared Delete helper removes a layout's mappings before its row, inside the
  * caller's transaction, and the caller commits.
  */
 using System.Collections.Generic;
@@ -19,10 +20,22 @@
         public IEnumerable<ImportLayoutMapping> GetImportLayoutMappings(string LayoutName) => Query<ImportLayoutMapping>("GetImportLayoutMappings", new { layoutName = LayoutName });
 
         /// <summary>Keeps the layout with its mappings; a layout of the same name is replaced.</summary>
-        public void AddCustomLayout(ImportLayoutEntity importLayoutEntity)
+        public void AddCustomLayout(ImportLayoutEntity importLayoutEntity) => SaveLayout(importLayoutEntity, null);
+
+        /// <summary>
+        /// Keeps the layout stored as previousName under the name it carries now, with its mappings;
+        /// another layout that already has the new name is replaced.
+        /// </summary>
+        public void RenameCustomLayout(string previousName, ImportLayoutEntity importLayoutEntity) => SaveLayout(importLayoutEntity, previousName);
+
+        private void SaveLayout(ImportLayoutEntity importLayoutEntity, string previousName)
         {
             using (var db = Open(true))
             {
+                // The old name goes before the insert, so a rename that only changes the case
+                // of the name cannot delete the layout it has just saved.
+                if (previousName != null)
+                    Delete(db, previousName);
                 // Deleting first makes a save under an existing name replace that layout's
                 // mappings instead of adding to them. A new name deletes nothing.
                 Delete(db, importLayoutEntity.LayoutName);
